The login tests only ever type the one seeded email, so the scene tests never check what happens when an unknown account signs in. Cover that case: the server's message should appear, the menu should stay closed, and a later correct login should still work.

The `login` helper types a fixed address, player@example.com, and takes only the password as a parameter. Every login in these tests, good or bad, uses that account. The existing case covers a wrong password, through `login("wrong")`. Nothing covers an email the server does not know. Nothing checks that the request actually went out, or that the screen can recover after that kind of failure.

I want the email to be a parameter as well. I put it second, with the current address as its default. That way the positional calls stay as they are: `login()` and `login("wrong")` type exactly what they type today, and a new case can write `login(email: "nobody@example.com")`.

I considered a separate helper, or typing the commands inline in the new test. Both would copy the type, type, click and run_until sequence and let it drift from `login`. The optional parameter keeps one path for every test.

The new test does these things:
- It starts the scene, logs in with the unknown address and waits for `text_err` to read "wrong email or password". I expect the server to give the same message for an unknown account as for a bad password, so that it does not reveal which accounts exist. That is an expectation the test pins down.
- It asserts that `panel_login` is still active and `panel_menu` is not.
- It uses `sent` to check that exactly one "/launcher/profile/login" line was logged. This rules out the error having come from the client's own empty-field check, "enter your email and password". That check exists in the second test and probably never reaches the server.
- It then calls `login()` with the defaults and expects the menu. A failed attempt must not leave a state that blocks the next one. I count the login path once more: it should be 2.

One edge case: `login` retypes both fields. This relies on "type" replacing the field's text rather than appending to it. The wrong-password test followed by a good login already depends on that.

@@ -62,9 +62,9 @@
         }
     }
 
-    void login(string password = "secret")
-    {
-        run("type input_email player@example.com", "type input_password " + password, "click button_next");
+    void login(string password = "secret", string email = "player@example.com")
+    {
+        run("type input_email " + email, "type input_password " + password, "click button_next");
         host.run_until(() => panel("panel_menu") || text("text_err") != "");
     }
 
@@ -118,6 +118,21 @@
         Assert.Equal(new Vector2(192, 128), item("item3").get_rt().sizeDelta);
         Assert.NotNull(inventory.manager.instance.get_item("1794745702318260094").prefab);
         Assert.Equal("", JObject.Parse(File.ReadAllText(Path.Combine(dir, "user", "auth")))["password"]);
+    }
+
+    [Fact]
+    public void login_with_an_unknown_email_shows_the_servers_message_and_a_later_login_still_works()
+    {
+        start();
+        login(email: "nobody@example.com");
+        Assert.True(host.run_until(() => text("text_err") == "wrong email or password"));
+        // One login request reached the server, so the message is its answer and not the
+        // client's own check for empty fields.
+        Assert.Equal(1, sent("/launcher/profile/login"));
+        Assert.Equal((true, false), (panel("panel_login"), panel("panel_menu")));
+        login();
+        Assert.True(panel("panel_menu"));
+        Assert.Equal(2, sent("/launcher/profile/login"));
     }
 
     [Fact]
